The undo entry for text-carrying icon commands only covers a change of target character. If an operation retargets such a command and rewords its text together, undoing the entry brings back the old character but leaves the new text, so the command ends up in a state it never had. We want one entry that can cover both, so that a single undo restores the previous target and text and a single redo applies both again. Clearing a text must count as a change. Entries that only change the target must keep working as they do today and never touch the text.

ChangeBaltieTextCommand holds the command, an old character and a new character. Perform assigns newCharacter to command.ForCharacter and Reverse assigns oldCharacter. Nothing else is recorded, so the entry knows nothing of the text, although the commands it works on carry one. An operation that wants to change both has to set the text outside the entry, and undoing the entry then cannot put it back.

Take a command aimed at character A with the text "hello", which should become aimed at B with "goodbye". At present the caller can build an entry with A and B and assign the text separately. After Reverse the target is A again, but the text is still "goodbye", a pairing the user never made. With the new lines the caller also passes "hello" and "goodbye". Perform leaves B with "goodbye", Reverse leaves A with "hello", and a second Perform gives B with "goodbye" again.

The obvious alternative is a separate undo entry for the text, with the caller adding both to its list. That works where a list is being gathered, but it makes every caller responsible for keeping the two together and in order. The present entry already has the command and already goes through Perform and Reverse, so letting it carry the texts is the smaller step, and the two halves cannot drift apart. I therefore add a second constructor that takes the old and new text after the two characters and chains to the existing one for the rest.

The existing four-argument constructor has to stay exactly as it is. The send and wait-for commands both build entries with it when a character is remapped, passing the current ForCharacter and the replacement. Those entries must not touch the text, and they have no text to give. An entry built that way leaves changesText at false, so Perform and Reverse do only the character assignment they do now. The two constructors differ in their number of arguments, so no present call can become ambiguous.

I want an explicit flag and not a rule such as "a null or empty text means leave it alone". Empty is a perfectly sensible text, and wiping it is a real change. If a command goes from "hello" to an empty text while its target stays A, the entry has to write the empty text on Perform and "hello" on Reverse. With the flag, whatever texts the caller passes are written as given. The caller supplies the old text explicitly, just as it already supplies the old character, so the entry does not need to guess when the earlier state should be read.

On order, Perform sets the target first and the text second, and Reverse undoes them the other way round. The two values look independent, so the order probably has no visible effect, but mirroring it is the safe habit in case either assignment notifies listeners. One thing to check is whether assigning Value on the text records an undo step by itself. If it does, a caller using the combined form would get a duplicate. I expect it does not, since the entry is meant to be what makes a change undoable, but that lives in the value class and should be confirmed.

Dispose sets the command and both characters to null when disposing, so the two texts belong there as well. The comment over the class says disposing drops all three references, which would become false, and the file header describes the nested class as covering a target change only. Both need new wording. The Name property keeps returning an empty string, so whatever displays the entry gets the same label as before.

A test should drive an entry through Perform, Reverse and Perform again on both concrete commands, checking target and text after each step. A second case should use an empty new text and confirm that it is applied and then undone. A third should build an entry with the four-argument constructor, change the text by hand between Perform and Reverse, and confirm that Reverse restores the character while leaving that text alone. Perform and Reverse are protected internal, so the tests will probably have to go through the command manager or a small subclass.

@@ -4,7 +4,8 @@
  * that the loaded forCharacter and oldversion_idForCharacter are copied in when LoadFromCommand
  * fires, and ShouldWriteObjectId pushes the controller's current target back into those two
  * fields. Clone, Matchs and ContainsReference all consult the controller, and the nested
- * ChangeBaltieTextCommand makes a target change undoable.
+ * ChangeBaltieTextCommand makes a target change undoable, on its own or together with a change
+ * of the text.
  */
 using System;
 using MELMEREN.SourceCode;
@@ -164,20 +165,36 @@
         }
 
         /// <summary>
-        /// Undo/redo entry for a target change: Perform sets newCharacter, Reverse restores
-        /// oldCharacter, and disposing drops all three references.
+        /// Undo/redo entry for a target change: Perform sets newCharacter and Reverse restores
+        /// oldCharacter. An entry built with texts also sets newText and restores oldText in the
+        /// same step; otherwise the text is left alone. Disposing drops every reference held.
         /// </summary>
         public class ChangeBaltieTextCommand : CommandManager.Command
         {
             private BaltieTextCommand command;
             private AbstractCharacter oldCharacter;
             private AbstractCharacter newCharacter;
+            private string oldText;
+            private string newText;
+            // Kept apart from the texts, because an empty text is a valid value to change to.
+            private bool changesText;
 
             public ChangeBaltieTextCommand(CommandManager manager, BaltieTextCommand command, AbstractCharacter oldCharacter, AbstractCharacter newCharacter) : base(manager)
             {
                 this.command = command;
                 this.oldCharacter = oldCharacter;
                 this.newCharacter = newCharacter;
+            }
+
+            /// <summary>
+            /// Creates an entry that changes the target and the text as one undoable step.
+            /// </summary>
+            public ChangeBaltieTextCommand(CommandManager manager, BaltieTextCommand command, AbstractCharacter oldCharacter, AbstractCharacter newCharacter, string oldText, string newText)
+                : this(manager, command, oldCharacter, newCharacter)
+            {
+                this.oldText = oldText;
+                this.newText = newText;
+                this.changesText = true;
             }
 
             public override string Name
@@ -193,17 +210,28 @@
                     command = null;
                     newCharacter = null;
                     oldCharacter = null;
+                    newText = null;
+                    oldText = null;
                 }
             }
 
             protected internal override void Reverse()
             {
+                // Undoes the steps of Perform in the opposite order.
+                if (changesText)
+                {
+                    command.text.Value = oldText;
+                }
                 command.ForCharacter = oldCharacter;
             }
 
             protected internal override void Perform()
             {
                 command.ForCharacter = newCharacter;
+                if (changesText)
+                {
+                    command.text.Value = newText;
+                }
             }
         }
     }
